Printed Gantt pages carry no border of their own: the chart image is laid out over the whole page, so its outer edge can fall where many printers cannot print. Callers should be able to set a blank border through a PageMargin property on the paginator, with the chart shrunk to stay whole inside it. Negative or oversized borders should be refused. Without a border, pages must come out as today.

GetDocumentPage builds a Size from _pageSize, puts the bitmap in an Image control, and measures and arranges that control over the full page rectangle. Nothing is held back at the edges, so a bitmap with the page's proportions runs from edge to edge. On a printer with an unprintable strip, the outermost part of the chart is at risk, and the class gives a caller no way to reserve room for it.

The smallest sound place for this is the page building itself. An Image already stretches uniformly by default, and its Margin is honoured by Measure and Arrange, so handing it the margin shrinks the whole bitmap and centres it in the remaining room. The alternative is to export the tiles at a reduced size. That would avoid shrinking text, but it would tie the margin to the export and probably alter how many pages come out. I prefer a border that only affects how a finished bitmap is placed. The cost is a slightly smaller chart, and when the margin changes the proportions of the free area, some extra white on two sides.

The DocumentPage constructor that takes only a visual derives its size from what the visual draws. With a margin that would be the shrunken image, not the sheet. So when a margin is set I pass the page size, a bleed box equal to the page and a content box inside the margin. With a zero margin I keep the single-argument constructor, because existing callers receive that page now. The wrapping paginator in the application constructs this class, reads PageCount, forwards PageSize and calls GetPage without touching any margin, so it stays on that path.

Take a page of 1000 by 700 and a bitmap of the same proportions. Today the image covers all 1000 by 700. With a margin of 50 on every side the free area is 900 by 600, the height is the tighter limit, and the image becomes about 857 by 600, starting 50 from the top and about 71 from the left. With the default margin it still covers 1000 by 700.

Negative values would push the chart off the sheet, so the setter rejects them, and its negated comparison catches NaN as well. Whether a margin leaves any room depends on the page size, which can be set later, so that check belongs where the page is built: a margin of 500 left and right on the 1000 wide page leaves nothing and raises InvalidOperationException instead of printing a blank sheet. Pages already handed out keep the margin they were built with. Tests should pin down the unchanged default page, the size and content box for the 50 margin, the refusal of a negative side, and the failure when no room is left, including when the page size shrinks after the margin is set.

@@ -50,6 +50,8 @@
         private double _scale;
 
         private Size _pageSize;
+
+        private Thickness _pageMargin;
 
         #endregion
 
@@ -203,20 +205,33 @@
         }
 
         /// <summary>
-        /// Wraps the bitmap in an Image control sized to the page. Measure, Arrange and
-        /// UpdateLayout are called because an element outside any visual tree gets no layout on its
-        /// own, and the page's visual would otherwise have no size.
+        /// Wraps the bitmap in an Image control sized to the page less its margin. Measure, Arrange
+        /// and UpdateLayout are called because an element outside any visual tree gets no layout on
+        /// its own, and the page's visual would otherwise have no size.
         /// </summary>
         private DocumentPage GetDocumentPage(BitmapSource resizedBitmap)
         {
             var size = new Size(_pageSize.Width, _pageSize.Height);
-            var imageControl = new Image { Source = resizedBitmap };
+            var imageControl = new Image { Source = resizedBitmap, Margin = _pageMargin };
             imageControl.Measure(size);
             imageControl.Arrange(new Rect(size));
             imageControl.UpdateLayout();
 
-            var page = new DocumentPage(imageControl);
-            return page;
+            if (_pageMargin == new Thickness(0))
+            {
+                return new DocumentPage(imageControl);
+            }
+
+            double contentWidth = size.Width - _pageMargin.Left - _pageMargin.Right;
+            double contentHeight = size.Height - _pageMargin.Top - _pageMargin.Bottom;
+            if (contentWidth <= 0 || contentHeight <= 0)
+            {
+                throw new InvalidOperationException("The page margin leaves no room for content.");
+            }
+
+            // The image is smaller than the sheet here, so the page size has to be given explicitly.
+            var contentBox = new Rect(_pageMargin.Left, _pageMargin.Top, contentWidth, contentHeight);
+            return new DocumentPage(imageControl, size, new Rect(size), contentBox);
         }
 
         /// <summary>
@@ -302,6 +317,29 @@
             }
         }
 
+        /// <summary>
+        /// Blank border kept inside the edges of every page, in the units of PageSize; none by
+        /// default. The content is shrunk to fit within it, keeping its aspect ratio.
+        /// </summary>
+        public Thickness PageMargin
+        {
+            get
+            {
+                return _pageMargin;
+            }
+
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value.Left >= 0 && value.Top >= 0 && value.Right >= 0 && value.Bottom >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _pageMargin = value;
+            }
+        }
+
         public override IDocumentPaginatorSource Source => null;
 
         #endregion
